The document dialog takes any validity period as it stands. A document whose end lies before its start is accepted and saved, and nothing tells the user that a document has expired or is not valid yet. For the usual periods, such as half a year or a year, the end date has to be worked out by hand, and again whenever the start moves.

Please let the user choose a common duration that keeps the end in step with the start, show how the entered period stands today, and refuse OK when the end precedes the start, for existing documents too. Hand-picked ends and documents without an end must keep working.

The dialog has two date pickers for validity, and they know nothing of each other. Übernehmen takes `dtpGültigAb.Value.Date` as the start and, if the box of `dtpGültigBis` is checked, `dtpGültigBis.Value.Date` as the end. No comparison stands between reading the two values and storing them, so whatever combination the user leaves behind goes into the document.

A concrete case shows the gap. With a start of 01.03.2025 and a checked end of 01.02.2025, the present code stores exactly that, and when an existing document is being edited the final expression `!isNew || dokumente.Kopieren(serverPfad)` is true, so the dialog closes as if all were well. The result is a document that is not valid on any day. With the check in place the same input gives a message and false, and the dialog stays open with both dates as entered.

The second weakness is how such input comes about. The user works out an end by hand, then changes the start and forgets the end. A check alone would only catch the worst outcome: a start moved by two months inside a one-year period still gives a plausible but wrong end. So I want the duration to be something the user can choose, with the end following from it, and the check as the safety net for ends picked by hand.

I add a drop-down list `cobDauer` between the two dates. Its first entry means no end, its last entry means a date of the user's own, and between them are six durations from one month to five years. The durations live in two parallel arrays, one with texts and one with months, so the position in the list leads straight to the number of months. Another duration later means one more value in each array.

The duration is not stored. What gets saved is still only start and end, with `DateTime.MinValue` for no end, so saved documents keep their meaning. The alternative would be to recognise a duration again when a document is opened, for instance 01.01. to 31.12. as one year. I decide against it, because a later change of the start would then move an end that somebody may have set deliberately. A stored end therefore always opens as the user's own date, and only a duration chosen in this dialog moves anything.

The end of a duration counts as the last valid day, which is how I read Gültig bis; whether the code that evaluates the period elsewhere treats that day the same way still has to be checked. One year from 15.03.2025 thus gives 14.03.2026, and if the start moves to 01.04.2025 the end becomes 31.03.2026. Today the end would stay where it was.

Month ends need care. `AddMonths` turns 31.01.2025 plus one month into 28.02.2025, already the last day of the shorter month. Taking off another day would give 27.02., a day too few. `BerechneEnde` therefore takes a day off only when the day of the month was not shortened. The same rule turns 29.02.2024 plus twelve months into 28.02.2025. For starts close to the upper limit of the picker it returns that limit, since the picker refuses later values and `AddMonths` eventually throws.

The controls influence each other, so I have to prevent a loop. Setting `dtpGültigBis.Value` raises `ValueChanged`, and the handler for that event puts the list on the user's own date, because it assumes a manual change. Without protection, choosing one year would switch the list away from one year at once. The flag `gleichtAn` marks the time in which the dialog itself adjusts a control, and both handlers return while it is set.

The order of `Checked` and `Value` matters as well. Once the picker has a window handle, setting `Value` ticks the native box while the control's own record of the tick can stay behind. If the user then clears the box, the control may see no change and raise no event, and the list would go on showing a duration. Setting `Checked` first avoids this, and it is also the order the constructor already uses when it fills the picker.

The handlers are attached only at the end of the constructor, after the dates and the list selection are set. If they were attached along with the creation of the controls, filling the dates would already trigger them, at a time when the list has no selection. The two ways the dialog is opened, with `IsNew: true` and `IsNew: false`, keep the same constructor and need no change.

Clearing the box of the end picker moves the list to no end, and ticking it again or choosing another end moves it to the user's own date. Choosing that last entry ticks the box and leaves the date in the picker alone. One consequence is worth knowing: after trying a duration on a stored document, going back to the user's own date shows the computed end and not the former one. Cancelling is the way back to it, which seems acceptable to me.

For the hint below the dates I distinguish five states: end before start, expired, not yet valid, valid without end, and currently valid. The reversed period comes first, since any other statement about it would mislead. The comparison with today is strict, so a document whose end is today still counts as valid, in line with the last day being included. A start and end on the same day pass the check as a period of one day.

In Übernehmen the period check stands ahead of the branch for new documents, so a refusal leaves the document untouched by this method and nothing is copied. If the typed path is wrong too, the user first hears about the period. Existing documents with a reversed period can be opened as before, but cannot be confirmed until the dates are put right, even if only the description was to change. That is intended, because otherwise the bad period would simply be saved again. The comment saying that editing always succeeds has to be qualified accordingly.

The two extra rows need room, so the end picker moves down by 32 pixels and the button panel by 52, and the client area and `FormSize` grow by 52 each. The new texts go through `Sprachtools.Translate` like the others; whether translations have to be entered for them still has to be checked. A test should pin down one month from 31.01.2025, one year from 15.03.2025, a start moved after a duration was chosen, a stored end that stays put when the start moves, the cleared box giving `DateTime.MinValue`, equal dates being accepted, and a reversed period returning false with the document's fields unchanged.

@@ -3,7 +3,8 @@
  * description and validity for a new document. Closing with OK runs Übernehmen from OnClosing,
  * which checks the input, writes the fields back and, for a new document, copies the file below
  * serverPfad; a false result keeps the dialog open. A stored GültigBis of DateTime.MinValue means
- * no end, shown by the unchecked box of dtpGültigBis.
+ * no end, shown by the unchecked box of dtpGültigBis. A duration chosen in cobDauer only computes
+ * the end from the start; the duration itself is not stored.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,18 @@
         private DateTimePicker dtpGültigAb;
         private ZephirLabel laGültigBis;
         private DateTimePicker dtpGültigBis;
+        private ZephirLabel laDauer;
+        private ComboBox cobDauer;
+        private ZephirLabel laHinweis;
+
+        // The durations offered in cobDauer; text and months belong together by index. In the list
+        // they stand between "Ohne Ende" (first entry) and "Eigenes Datum" (last entry).
+        private static readonly string[] dauerTexte = { "1 Monat", "3 Monate", "6 Monate", "1 Jahr", "2 Jahre", "5 Jahre" };
+        private static readonly int[] dauerMonate = { 1, 3, 6, 12, 24, 60 };
+
+        // Set while the dialog itself adjusts cobDauer or dtpGültigBis, so that their events are
+        // not taken for input of the user.
+        private bool gleichtAn;
 
         public DokDialog(Dokumente Dokumente, bool IsNew, string ServerPfad)
         {
@@ -57,6 +70,11 @@
             laBeschreibung.Text = Sprachtools.Translate("Beschreibung");
             laGültigAb.Text = Sprachtools.Translate("Gültig ab");
             laGültigBis.Text = Sprachtools.Translate("Gültig bis");
+            laDauer.Text = Sprachtools.Translate("Dauer");
+            cobDauer.Items.Add(Sprachtools.Translate("Ohne Ende"));
+            foreach (string dauerText in dauerTexte)
+                cobDauer.Items.Add(Sprachtools.Translate(dauerText));
+            cobDauer.Items.Add(Sprachtools.Translate("Eigenes Datum"));
 
             // Eine neue Datei gilt ab heute und ohne Ende (wie beim Hineinziehen)
             if (IsNew)
@@ -82,11 +100,25 @@
             dtpGültigBis.Checked = mitEnde;
             if (mitEnde)
                 dtpGültigBis.Value = Dokumente.GültigBis.Datum;
+            // A stored end always opens as "Eigenes Datum", so changing the start does not move it.
+            cobDauer.SelectedIndex = mitEnde ? cobDauer.Items.Count - 1 : 0;
+            ZeigeGültigkeit();
+
+            // Attached only now, so that filling the controls above does not trigger the handlers.
+            cobDauer.SelectedIndexChanged += Dauer_Changed;
+            dtpGültigAb.ValueChanged += Dauer_Changed;
+            dtpGültigBis.ValueChanged += dtpGültigBis_ValueChanged;
         }
 
         /// <summary>Die gewählte Datei (neu) nach Prüfung kopieren und die Angaben übernehmen; false lässt den Dialog offen.</summary>
         public bool Übernehmen()
         {
+            // Checked before anything is written, so a refused period leaves the document as it is.
+            if (EndeVorBeginn())
+            {
+                Daten.VerweisManager.SendeNachricht(Sprachtools.Translate("Das Ende der Gültigkeit liegt vor ihrem Beginn."));
+                return false;
+            }
             if (isNew)
             {
                 // The text box is editable for a new document, so the typed path is checked here
@@ -108,7 +140,7 @@
             // reads back as no end.
             dokumente.GültigAb = dtpGültigAb.Value.Date;
             dokumente.GültigBis = dtpGültigBis.Checked ? dtpGültigBis.Value.Date : DateTime.MinValue;
-            // Editing always succeeds here. For a new document the result of Kopieren decides
+            // With a valid period, editing always succeeds. For a new document the result of Kopieren decides
             // whether the dialog closes.
             return !isNew || dokumente.Kopieren(serverPfad);
         }
@@ -120,6 +152,67 @@
             if (DialogResult == DialogResult.OK && !Übernehmen())
                 e.Cancel = true;
             base.OnClosing(e);
+        }
+
+        /// <summary>Ein Ende ist angegeben und liegt vor dem Beginn; derselbe Tag ist erlaubt.</summary>
+        private bool EndeVorBeginn()
+        {
+            return dtpGültigBis.Checked && dtpGültigBis.Value.Date < dtpGültigAb.Value.Date;
+        }
+
+        /// <summary>Der letzte gültige Tag, wenn die Gültigkeit am Beginn anfängt und die Monate dauert.</summary>
+        private DateTime BerechneEnde(DateTime beginn, int monate)
+        {
+            // The picker does not accept dates beyond MaxDate, and AddMonths throws after the year 9999.
+            if (beginn > dtpGültigBis.MaxDate.AddMonths(-monate))
+                return dtpGültigBis.MaxDate.Date;
+            DateTime ende = beginn.AddMonths(monate);
+            // If the target month is too short, AddMonths already returns its last day (31.01. plus
+            // one month is 28.02.); then no further day is taken off.
+            return ende.Day < beginn.Day ? ende : ende.AddDays(-1);
+        }
+
+        /// <summary>Zeigt unter den Daten an, wie die eingegebene Gültigkeit heute steht.</summary>
+        private void ZeigeGültigkeit()
+        {
+            DateTime bis = dtpGültigBis.Value.Date;
+            if (EndeVorBeginn())
+                laHinweis.Text = Sprachtools.Translate("Das Ende der Gültigkeit liegt vor ihrem Beginn.");
+            else if (dtpGültigBis.Checked && bis < DateTime.Today)
+                laHinweis.Text = Sprachtools.Translate("Abgelaufen am {0}", bis.ToShortDateString());
+            else if (dtpGültigAb.Value.Date > DateTime.Today)
+                laHinweis.Text = Sprachtools.Translate("Noch nicht gültig");
+            else if (!dtpGültigBis.Checked)
+                laHinweis.Text = Sprachtools.Translate("Gültig ohne Ende");
+            else
+                laHinweis.Text = Sprachtools.Translate("Derzeit gültig");
+        }
+
+        // Handles a new duration as well as a new start: both determine the end.
+        private void Dauer_Changed(object sender, EventArgs e)
+        {
+            if (gleichtAn)
+                return;
+            gleichtAn = true;
+            int auswahl = cobDauer.SelectedIndex;
+            // Checked comes before Value. The other way round the picker may not notice when the
+            // user clears the box later, and would raise no event.
+            dtpGültigBis.Checked = auswahl > 0;
+            if (auswahl > 0 && auswahl <= dauerMonate.Length)
+                dtpGültigBis.Value = BerechneEnde(dtpGültigAb.Value.Date, dauerMonate[auswahl - 1]);
+            gleichtAn = false;
+            ZeigeGültigkeit();
+        }
+
+        // Also raised when the user ticks or clears the box of the picker.
+        private void dtpGültigBis_ValueChanged(object sender, EventArgs e)
+        {
+            if (gleichtAn)
+                return;
+            gleichtAn = true;
+            cobDauer.SelectedIndex = dtpGültigBis.Checked ? cobDauer.Items.Count - 1 : 0;
+            gleichtAn = false;
+            ZeigeGültigkeit();
         }
 
         private void buDatei_Click(object sender, EventArgs e)
@@ -149,11 +242,14 @@
             dtpGültigAb = new DateTimePicker();
             laGültigBis = new ZephirLabel();
             dtpGültigBis = new DateTimePicker();
+            laDauer = new ZephirLabel();
+            cobDauer = new ComboBox();
+            laHinweis = new ZephirLabel();
             buttonPanel.SuspendLayout();
             SuspendLayout();
             buAbbrechen.Location = new Point(354, 8);
             buOK.Location = new Point(266, 8);
-            buttonPanel.Location = new Point(0, 170);
+            buttonPanel.Location = new Point(0, 222);
             buttonPanel.Size = new Size(440, 40);
             laDatei.Location = new Point(8, 12);
             laDatei.Size = new Size(90, 20);
@@ -184,17 +280,26 @@
             dtpGültigAb.Name = "dtpGültigAb";
             dtpGültigAb.Size = new Size(140, 22);
             dtpGültigAb.TabIndex = 4;
-            laGültigBis.Location = new Point(8, 132);
+            laDauer.Location = new Point(8, 132);
+            laDauer.Size = new Size(90, 20);
+            cobDauer.DropDownStyle = ComboBoxStyle.DropDownList;
+            cobDauer.Location = new Point(100, 130);
+            cobDauer.Name = "cobDauer";
+            cobDauer.Size = new Size(140, 24);
+            cobDauer.TabIndex = 5;
+            laGültigBis.Location = new Point(8, 164);
             laGültigBis.Size = new Size(90, 20);
             dtpGültigBis.Format = DateTimePickerFormat.Short;
-            dtpGültigBis.Location = new Point(100, 130);
+            dtpGültigBis.Location = new Point(100, 162);
             dtpGültigBis.Name = "dtpGültigBis";
             dtpGültigBis.ShowCheckBox = true;
             dtpGültigBis.Size = new Size(140, 22);
-            dtpGültigBis.TabIndex = 5;
-            ClientSize = new Size(440, 210);
-            Controls.AddRange(new Control[] { laDatei, tbDatei, buDatei, cbVerschieben, laBeschreibung, tbBeschreibung, laGültigAb, dtpGültigAb, laGültigBis, dtpGültigBis });
-            FormSize = new Size(456, 249);
+            dtpGültigBis.TabIndex = 6;
+            laHinweis.Location = new Point(100, 192);
+            laHinweis.Size = new Size(328, 20);
+            ClientSize = new Size(440, 262);
+            Controls.AddRange(new Control[] { laDatei, tbDatei, buDatei, cbVerschieben, laBeschreibung, tbBeschreibung, laGültigAb, dtpGültigAb, laDauer, cobDauer, laGültigBis, dtpGültigBis, laHinweis });
+            FormSize = new Size(456, 301);
             Name = "DokDialog";
             Text = "Dokument";
             buttonPanel.ResumeLayout(false);
